Whenever the IP box is filled from code, for example from a camera value or when the bound address is cleared, TextChangedCommand runs as though the user had typed. The command should fire only for real edits in the box, not when the control writes its own text.

The IpAddr_String callback writes txtIP whenever the box differs from the property, and clears it when the property is null or empty. Each such write raises TextChanged. txtBox_TextChanged does not check where the change came from. It copies the text back into IpAddr_String and, whenever a command is bound, calls TextChangedCommand.Execute with the text. So loading a value from the camera looks exactly like typing to whatever is bound to the command, and the same goes for clearing the property. Any writer that copies IpAddr_String straight into txtIP probably triggers it too. For a command meant to react to edits, for example to mark the page as changed, that is wrong.

One option is a private flag, set around the writes in the callback and checked in the handler. Every other place that writes txtIP from the property would then need the same wrapping. There is a simpler test. By the time the box changes because of the property, the property already holds the new text. When the user types, IpAddr_String still holds the previous text, because the handler has not copied the new one in yet. So comparing the new box text with IpAddr_String tells the two cases apart and covers every programmatic writer at once. The comparison has to treat null as empty. Clearing a null property leaves an empty box, and that must not count as an edit.

Examples: the property goes from empty to "192.168.1.10" and the callback fills the box. Today the command runs with "192.168.1.10". With the new check the text equals the property, so the handler returns and nothing runs. If the user then types "1", the box reads "192.168.1.101" while the property is still "192.168.1.10". The property is updated and the command runs with "192.168.1.101", as before.

One side effect is visible. Setting the property to null no longer turns it into an empty string through the handler. It stays null. A test should check that writing the property never executes the command and that a keystroke executes it once. The callback's comment has to say that its writes are ignored by the handler.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Null or empty clears the box. Otherwise the box is written only when it differs, so a
         /// value that just came from typing, through txtBox_TextChanged, is not written back over
-        /// it.
+        /// it. Writes made here leave the box equal to the property, so txtBox_TextChanged treats
+        /// them as programmatic and does not run TextChangedCommand.
         /// </summary>
         private static void SetIpAddr_String(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,12 +74,20 @@
         }
 
         /// <summary>
-        /// The property is set first, so by the time TextChangedCommand runs, IpAddr_String already
-        /// holds the edited text, which is also the command parameter.
+        /// A change that leaves the box equal to IpAddr_String (null counted as empty) was written
+        /// from the property, not typed, and is ignored. Otherwise the property is set first, so by
+        /// the time TextChangedCommand runs, IpAddr_String already holds the edited text, which is
+        /// also the command parameter.
         /// </summary>
         private void txtBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBoxCustom textbox = (TextBoxCustom)sender;
+            string newText = textbox.Text ?? string.Empty;
+            string currentText = IpAddr_String ?? string.Empty;
+            if (newText.Equals(currentText))
+            {
+                return;
+            }
             IpAddr_String = textbox.Text;
             if (TextChangedCommand != null)
             {
